The settings dialog has no way to throw away edits and go back to the stored values. A user who changes several fields, say a port, the backup days and a checkbox, and then wants the original values back must either retype each one from memory or close the dialog and reopen it. The dialog should get a reset button next to OK and Close. It should put every control back to the currently stored setting without saving anything, without closing the form and without marking anything as changed.

Today the form fills its controls in one place only: the Load handler. That handler appends the assembly version to the window title, copies the UDP and TCP ports, the start-with-Windows flag, the auto-terminate flag, the max operation count, the debug, upload and platform options, the backup days and the two extra ports into their controls, and sets two tooltips. After that, the dialog offers just two exits. OK writes the plain settings straight back and may ask about the port and auto-terminate changes. Close leaves everything as stored. Nothing in between lets the user undo edits while the dialog stays open.

That gap matters more here than in many dialogs. OK saves the plain settings (max operation, debug mode, upload flag, platform, backup days, XinChen port, third-party port, start-with-Windows) before any prompt. A user who has lost track of what they touched cannot safely press OK to "see what happens". Closing and reopening works, but it is clumsy, and it is not obvious that Close discards edits, because the button only says 关闭.

The cleanest way to support a reset is to make the filling of controls a separate step that can run more than once. I will move the value assignments out of ChangeSettings_Load into a private method, LoadValues, and call it from Load. The new reset handler calls the same method. Only one list of "store to control" assignments exists, so a setting added later cannot be restored on open but forgotten on reset.

Not everything in Load belongs in that method. The title line does `this.Text = this.Text + " V" + ...`, which is not idempotent. Running it on every reset would append the version again each time. The tooltip calls are harmless to repeat, but they have nothing to do with values, so they stay in Load as well. Load then reads: title, LoadValues, tooltips. The only difference in order is that the third-party port is now assigned before the tooltips rather than after. That has no visible effect, since the tooltips touch only maxOperation and label3.

I considered a per-field approach instead, such as tracking an "original" value for each control and restoring from those copies. That duplicates state the stores already hold. It would also diverge from Load's behaviour if a store changed. Reading the stores again is simpler and matches what "reset to stored settings" means. I also considered making Close reset and stay open, but Close already has a clear meaning that Main relies on indirectly: the dialog ends and bChanged reports whether ports were applied.

The reset handler must not touch bChanged. That field becomes true only inside btOk_Click, when the restart-related values are actually applied. Main constructs the dialog and then checks `a.bChanged`, so that contract stays as it is. A reset neither saves anything nor closes the form, so bChanged stays false unless the user later presses OK and confirms.

On the designer side, the new button needs a field, construction in InitializeComponent, its own property block, a Click subscription and a Controls.Add call. The client area is 301 wide, and OK and Close sit at x 38 and 187 on row 322, each 75 wide. A third button does not fit between them at those positions without crowding. I will move OK to x 14, put the new button at x 113 and move Close to x 212. That gives buttons spanning 14–89, 113–188 and 212–287, with 24-pixel gaps and a 14-pixel margin on both sides. The form size stays as it is. The new button uses the same 75×21 size, `UseVisualStyleBackColor = true` and a Chinese caption, 重置, in keeping with 确定 and 关闭. TabIndex 20 is the next unused index after the combo box's 19.

Take an example. Suppose the stored UdpPort is 6000 and the stored dbBackUpDays is 100. The user opens the dialog and changes the UDP field to 7000 and backup days to 200. Under the present lines, the only options are to retype 6000 and 100, press Close and reopen, or press OK. Pressing OK saves 200 days immediately and then asks about the restart because 7000 differs from 6000. With the new lines, pressing 重置 calls LoadValues. The UDP field shows 6000 and backup days shows 100 again. No store is written, the prompts do not appear, the form stays open and the title still carries exactly one version suffix.

A second example concerns checkboxes and the combo. If the stored otherPlatformType is 0 and uploadDahuaAccess is false, and the user picks 其它 and ticks the upload box, a reset sets SelectedIndex back to 0 and clears the checkbox. These are the same assignments Load performs, so the result is identical to what reopening the dialog would show.

Edge cases follow from the existing Load comment. NumericUpDown.Value throws ArgumentOutOfRangeException for stored values outside a control's range. SelectedIndex must be -1, 0 or 1. LoadValues keeps those assignments unchanged, so a reset behaves exactly as Load does. If the stores held such a value, Load would already have thrown before the user could reach the button. While this dialog is open the stores are probably not changed by other code, so a reset should meet the same values Load saw. I will move the existing summary comment onto the new method and add a note that both Load and the reset button call it. The maxOperation remark about the default Maximum of 100 moves with its line.

The header comment at the top currently says that Load fills the controls and that Close leaves the stores unchanged. I will extend it to mention that the reset button refills the controls from the same stores to discard edits, so the description of the dialog stays accurate. The rest of that comment, about OK and the double confirmation, stays true as is.

A test, or a manual check, should open the dialog against known stored values and change several kinds of control: a port, backup days, a checkbox and the combo. It should press the reset button and confirm each control matches its store again, and confirm that no store was written. It should also confirm the form is still open, bChanged is false and the title has a single version suffix. A follow-up press of OK right after a reset should save the unchanged values and show no restart prompt, since the ports and auto-terminate flag again equal the stored ones.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that edits server and application settings held in ServerInfo,
- * SysaniaServerInfo, AppConfig and ApplicationInfo. Load fills the controls from those stores, and
- * the Close button leaves them unchanged. OK writes every plain setting straight back. Only if a
+ * SysaniaServerInfo, AppConfig and ApplicationInfo. Load fills the controls from those stores, the
+ * reset button refills them from the same stores to discard edits without saving or closing, and
+ * the Close button leaves the stores unchanged. OK writes every plain setting straight back. Only if a
  * UDP or TCP port or the auto-terminate flag differs does it ask for confirmation twice, then save
  * those, set bChanged and call updateServerPortAndAutoTerminate. The form closes after OK in every
  * case.
@@ -26,6 +27,7 @@
         private CheckBox startWithSystem;
         private Button btOk;
         private Button btClose;
+        private Button btReset;
         private CheckBox autoTerminate;
         private Label label3;
         private NumericUpDown maxOperation;
@@ -51,14 +53,22 @@
             InitializeComponent();
         }
 
+        private void ChangeSettings_Load(object sender, EventArgs e)
+        {
+            this.Text = this.Text + " V" + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            LoadValues();
+            toolTip1.SetToolTip(maxOperation, "控制器特殊操作(烧写语音、烧写固件、LED设置)等耗时操作，系统允许的最大同时进行的控制器数量");
+            toolTip1.SetToolTip(label3, "控制器特殊操作(烧写语音、烧写固件、LED设置)等耗时操作，系统允许的最大同时进行的控制器数量");
+        }
+
         /// <summary>
-        /// NumericUpDown.Value throws ArgumentOutOfRangeException for a stored value outside the
-        /// control's range, e.g. a UdpPort of 80 against 1000–65535. SelectedIndex must be -1, 0 or
-        /// 1 for the two combo items.
+        /// Fills the editable controls from the stored settings; called from Load and from the
+        /// reset button. NumericUpDown.Value throws ArgumentOutOfRangeException for a stored value
+        /// outside the control's range, e.g. a UdpPort of 80 against 1000–65535. SelectedIndex must
+        /// be -1, 0 or 1 for the two combo items.
         /// </summary>
-        private void ChangeSettings_Load(object sender, EventArgs e)
-        {
-            this.Text = this.Text + " V" + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        private void LoadValues()
+        {
             udpPort.Value = ServerInfo.Instance.UdpPort;
             tcpPort.Value = ServerInfo.Instance.TcpPort;
             startWithSystem.Checked = ApplicationInfo.startWithWindows;
@@ -71,9 +81,16 @@
             cbOtherPlatform.SelectedIndex = AppConfig.Instance.otherPlatformType;
             nmBackupDays.Value = AppConfig.Instance.dbBackUpDays;
             xinChenPort.Value = SysaniaServerInfo.XinChenDeviceClientPort;
-            toolTip1.SetToolTip(maxOperation, "控制器特殊操作(烧写语音、烧写固件、LED设置)等耗时操作，系统允许的最大同时进行的控制器数量");
-            toolTip1.SetToolTip(label3, "控制器特殊操作(烧写语音、烧写固件、LED设置)等耗时操作，系统允许的最大同时进行的控制器数量");
             nmDahuaAccessPort.Value = AppConfig.Instance.dahuaPort; 
+        }
+
+        /// <summary>
+        /// Discards any edits made in the dialog and shows the stored settings again, without
+        /// saving anything, closing the form or touching bChanged.
+        /// </summary>
+        private void btReset_Click(object sender, EventArgs e)
+        {
+            LoadValues();
         }
 
         private void btClose_Click(object sender, EventArgs e)
@@ -147,6 +164,7 @@
             this.startWithSystem = new CheckBox();
             this.btOk = new Button();
             this.btClose = new Button();
+            this.btReset = new Button();
             this.autoTerminate = new CheckBox();
             this.label3 = new Label();
             this.maxOperation = new NumericUpDown();
@@ -219,7 +237,7 @@
             // 
             // btOk
             // 
-            this.btOk.Location = new Point(38, 322);
+            this.btOk.Location = new Point(14, 322);
             this.btOk.Name = "btOk";
             this.btOk.Size = new Size(75, 21);
             this.btOk.TabIndex = 5;
@@ -227,9 +245,19 @@
             this.btOk.UseVisualStyleBackColor = true;
             this.btOk.Click += new EventHandler(this.btOk_Click);
             // 
+            // btReset
+            // 
+            this.btReset.Location = new Point(113, 322);
+            this.btReset.Name = "btReset";
+            this.btReset.Size = new Size(75, 21);
+            this.btReset.TabIndex = 20;
+            this.btReset.Text = "重置";
+            this.btReset.UseVisualStyleBackColor = true;
+            this.btReset.Click += new EventHandler(this.btReset_Click);
+            // 
             // btClose
             // 
-            this.btClose.Location = new Point(187, 322);
+            this.btClose.Location = new Point(212, 322);
             this.btClose.Name = "btClose";
             this.btClose.Size = new Size(75, 21);
             this.btClose.TabIndex = 6;
@@ -381,6 +409,7 @@
             this.Controls.Add(this.maxOperation);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.autoTerminate);
+            this.Controls.Add(this.btReset);
             this.Controls.Add(this.btClose);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.startWithSystem);
